In the field list grid every row shows both move buttons, "前移" and "后移". The first row still offers to move up and the last row still offers to move down, though neither can go anywhere. Users see controls that do nothing, or that post back only to be ignored.

The grid should not offer a move the row cannot make. The first row should not show the move-up button and the last row should not show the move-down button. A table with one field shows neither. The column's width and alignment should stay the same across rows.

The fields grid, `dgFields`, ends with a template column. Its header template holds the "增加项目" button. Its item template is built by `BuildMoveButtons`, which calls `CreateMoveButton` twice: once for "Textbutton7", with tooltip "前移", command "MovePre" and text "#", and once for "Textbutton8", with tooltip "后移", command "MoveNext" and text "$". Both buttons get the same `MoveButtonStyle` and nothing else. Nothing in the template looks at the row it is placed in, so every row renders the same pair.

That is the gap. The template is instantiated once per data item. At that point nothing is known about the row's position, and no data-binding handler runs for the move buttons. The bound cells built by `BuildBoundCell` already react to `DataBinding` to fill their text from `DataBinder.Eval`. The move buttons have no such hook, so the page cannot tell the first row from the last.

My plan is to give each move button its own `DataBinding` handler, in the same spirit as the bound cells. When a row binds, the handler looks at the row's `DataGridItem`, found through `BindingContainer` just as `BuildBoundCell` does, and decides whether that button makes sense. The move-up button is hidden when the item's `DataSetIndex` is 0. The move-down button is hidden when `DataSetIndex` equals the number of rows in the data source minus one. I use `DataSetIndex` rather than `ItemIndex` on purpose. If the page behind this grid ever turns on built-in paging, `ItemIndex` restarts at 0 on every page and would hide "前移" on rows that can still move. `DataSetIndex` counts from the start of the data source.

Another option is to remove the buttons from the control tree altogether, by setting `Visible` to false. I prefer to hide them with CSS visibility. The column is centered, and the two buttons are each `Unit.Pixel(20)` wide. If the first row rendered only "$", it would sit centered in the 80-pixel cell while other rows show "#" and "$" side by side, and the arrows would no longer line up down the column. With `VISIBILITY: hidden` the hidden button keeps its space and the visible one stays in its usual spot. I add a second constant built from `MoveButtonStyle`, so the two styles cannot drift apart. The handler then swaps the button's style attribute to that constant. The style is appended rather than merged, so the earlier `TEXT-ALIGN: center` and font settings stay.

A third option is to leave the buttons alone and rely on the page logic to ignore a move it cannot make. The page logic probably does handle those cases already. That does not change what the user sees, though, and what the user sees is the complaint.

Counting the rows is the only tricky part, because the template builder is static and only has the item to work with. The `DataGridItem`'s naming container is the `DataGrid`, and its `DataSource` is whatever the page assigned before calling `DataBind`. If it is an `ICollection`, such as an array, an `ArrayList`, a generic list or a `DataView`, its `Count` is the answer. If it is an `IListSource`, such as a `DataTable`, I call `GetList()`, provided `ContainsListCollection` is false, and take that list's `Count`. A `DataSet` reports `ContainsListCollection` true and would need `DataMember` to resolve, so I leave that case alone. For anything else, such as a plain enumerable, I return -1. When the count is unknown the move-down button simply stays visible, which is today's behaviour. The worst outcome is no improvement, never a wrong hide.

Custom paging needs the same care. With `AllowCustomPaging` the data source holds only one page, and I am not sure `DataSetIndex` means the same thing there. So when custom paging is on, the count helper returns -1 and the last-row check is skipped. The first-row check keeps its plain `DataSetIndex == 0` test. Under custom paging that may hide "前移" on the first row of a later page. The grid here does not enable paging at all, so I accept that narrow case rather than making the rule more complicated.

The new helper needs `ICollection` and `IListSource`. That means adding `using System.Collections;` and `using System.ComponentModel;` next to the existing `System` and `System.Drawing` imports. Nothing else in the file uses those namespaces yet, so there is no clash. The rest of the grid setup stays as it is, and so does every other control the page builds: the labels, the drop-down lists, the save button and the edit module.

Take a grid bound to a list of three fields as an example. The rows get `DataSetIndex` 0, 1 and 2. Today each row renders "#" and "$" with the plain style. With the change, row 0 gets the hidden style on "Textbutton7" and keeps "$". Row 1 keeps both buttons. Row 2 keeps "#" and gets the hidden style on "Textbutton8", because the count is 3 and 2 equals 3 minus one.

With a single field, row 0 satisfies both checks: index 0, and count 1 minus one is 0. Both buttons get the hidden style and the cell looks empty, which is right because the row cannot move at all. With an empty source there are no item rows and no handlers run.

State across postbacks depends on when the style is set. It is set inside `DataBinding`, which runs after view-state tracking has begun. `Attributes` on a web control are kept in view state, so a postback that does not rebind the grid should restore the hidden style as it was. After a move, the page presumably rebinds the grid in the new order, and the handlers then recompute which buttons to hide. That re-evaluation is exactly what keeps the edges right after a field moves to the top or the bottom.

The handlers cast `BindingContainer` with `as` and do nothing if it is not a `DataGridItem`. The template is only ever used as the item template of a `DataGrid` column, so that should not happen, but it costs nothing to guard. The handlers are static methods, not lambdas. Since each takes its decision only from the sender, they do not need to capture anything the way the bound-cell lambda captures its expression.

A test should bind `dgFields` to a list of three items and check the rendered style. "Textbutton7" on the first item should contain `VISIBILITY: hidden`, "Textbutton8" on the last item should too, and the middle item should keep the original style on both. A second case should bind a single item and expect both hidden. A third should bind a plain enumerable with no count. Its last row must still show "$", because the count is unknown and the code deliberately leaves the button as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -14,6 +16,7 @@
         private const string TemplateOpening = "\r\n\t\t\t\t\t\t\t\t\t\t";
         private const string TemplateClosing = "\r\n\t\t\t\t\t\t\t\t\t";
         private const string MoveButtonStyle = "FONT-SIZE: 12pt; Z-INDEX: 104; FONT-FAMILY: 'Wingdings 3'; TEXT-ALIGN: center";
+        private const string HiddenMoveButtonStyle = MoveButtonStyle + "; VISIBILITY: hidden";
 
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
@@ -278,12 +281,57 @@
         }
 
         private static void BuildMoveButtons(Control container) {
+            TextButton preButton = CreateMoveButton("Textbutton7", "前移", "MovePre", "#");
+            preButton.DataBinding += HidePreButtonOnFirstRow;
+            TextButton nextButton = CreateMoveButton("Textbutton8", "后移", "MoveNext", "$");
+            nextButton.DataBinding += HideNextButtonOnLastRow;
+
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl(TemplateOpening));
-            parser.AddParsedSubObject(CreateMoveButton("Textbutton7", "前移", "MovePre", "#"));
+            parser.AddParsedSubObject(preButton);
             parser.AddParsedSubObject(new LiteralControl(TemplateOpening));
-            parser.AddParsedSubObject(CreateMoveButton("Textbutton8", "后移", "MoveNext", "$"));
+            parser.AddParsedSubObject(nextButton);
             parser.AddParsedSubObject(new LiteralControl(TemplateClosing));
+        }
+
+        private static void HidePreButtonOnFirstRow(object sender, EventArgs e) {
+            TextButton button = (TextButton)sender;
+            DataGridItem item = button.BindingContainer as DataGridItem;
+            if (item != null && item.DataSetIndex == 0) {
+                button.Attributes["style"] = HiddenMoveButtonStyle;
+            }
+        }
+
+        private static void HideNextButtonOnLastRow(object sender, EventArgs e) {
+            TextButton button = (TextButton)sender;
+            DataGridItem item = button.BindingContainer as DataGridItem;
+            if (item == null) {
+                return;
+            }
+            int rowCount = GetRowCount(item);
+            if (rowCount > 0 && item.DataSetIndex == rowCount - 1) {
+                button.Attributes["style"] = HiddenMoveButtonStyle;
+            }
+        }
+
+        private static int GetRowCount(DataGridItem item) {
+            DataGrid grid = item.NamingContainer as DataGrid;
+            if (grid == null || grid.AllowCustomPaging) {
+                return -1;
+            }
+            object source = grid.DataSource;
+            IListSource listSource = source as IListSource;
+            if (listSource != null) {
+                if (listSource.ContainsListCollection) {
+                    return -1;
+                }
+                source = listSource.GetList();
+            }
+            ICollection collection = source as ICollection;
+            if (collection == null) {
+                return -1;
+            }
+            return collection.Count;
         }
 
         private static TextButton CreateMoveButton(string id, string toolTip, string commandName, string text) {
